The device category we report for Android devices comes only from the telephony service. A tablet with a cellular modem is therefore described as a mobile phone, and a phone-sized device without telephony is described as a tablet. A television without telephony also ends up as a tablet.

Please base the category on the kind of device and the size of its screen, using the usual boundary of 600 dp between phones and tablets. Televisions should be reported as unknown. Where Android gives no screen size, the present telephony result should still apply. This matters because the category is part of the device description we return.

The category is decided today by one question, namely whether the device has telephony. The summary on GetCategory states the rule: PhoneType.None means a tablet, any other phone type means a mobile phone, and any failure in the lookup gives Unknown. That rule measures the presence of a modem, which is a poor substitute for the form factor. Tablets are sold with cellular modems, and small handheld devices exist without them, so the rule is wrong in both directions.

Two inputs show the problem. A tablet with a smallest width of 800 dp and a GSM modem has a phone type other than None, so it is reported as MobilePhone. A handheld with a smallest width of 411 dp and no telephony has PhoneType.None, so it is reported as Tablet. With the new lines, 800 is at or above MinimumTabletWidthDp and gives Tablet, while 411 is below it and gives MobilePhone. The phone type is not consulted in either case.

I use SmallestScreenWidthDp from the resource configuration because it describes the size the question is really about. It does not change when the device is rotated, unlike the current width, and it is measured in density-independent units, so a phone with a very dense display is not mistaken for a tablet. The value 600 is the boundary that Android layout resources conventionally use for small tablets. I compare with greater-than-or-equal, so 600 itself is a tablet and 599 is a phone.

Another option is to keep telephony as the first test and consult the width only when the phone type is None. That would repair the small handheld but leave every cellular tablet wrong, and the cellular tablet is probably the more common case. Combining both signals into some kind of score would be harder to explain and no more accurate. The width therefore decides, and telephony is only the fallback.

Televisions need their own step before the width is read. Many of them report a smallest width of about 540 dp, so a pure width rule would call them mobile phones, which is worse than the present Tablet. IsTelevision masks UiMode with TypeMask before comparing, because the same value also carries the night mode bits and a direct comparison would miss. I return Unknown for a television because neither Tablet nor MobilePhone describes it, and Unknown is already a value this method can produce. Any code that treats Unknown specially, on our side or on the server, still has to be checked, since it will now see that value for televisions.

The fallback covers a configuration in which the smallest width is undefined, which Android expresses as 0. Without that check, 0 would fall below 600 and quietly become MobilePhone. The existing lookup moves under the name GetCategoryFromTelephony and keeps its try block, so a failure there still yields Unknown. One consequence is that a device whose telephony lookup fails, but whose width is known, now gets a real category instead of Unknown. I consider that an improvement, because the failed lookup no longer has any bearing on the answer.

The configuration is read outside that try block. GetDevice already depends on Application.Context for the Android ID without any guard, so a missing context would fail before the category is reached. Wrapping the configuration read in a second catch-all would only hide programming errors. SmallestScreenWidthDp requires API level 13, and the minimum level of the app is probably well above that, but it is worth confirming in the manifest.

The width is not fixed for the life of the process. Opening a foldable can take it from below 600 to above it, and a changed display size setting can move a device that sits close to the boundary. The service is registered as a single instance behind IDeviceService, so a category stored in a field would remain stale until the process ends. I therefore work it out on every GetDevice call, as already happens for the identifier, and I say so in the comment there. The category can thus differ between two calls on the same device, and whoever compares device descriptions should expect that. The opening comment of the file also names telephony as the source of the category, so it has to change too.

Because the values come from the static Application.Context, the checks are best run on emulators or devices. They should pin down 599 as MobilePhone and 600 as Tablet, a cellular tablet as Tablet, and a small device without telephony as MobilePhone. A television profile should give Unknown with night mode both on and off, which proves the mask. An undefined width should give whatever the telephony lookup returns. The members of DeviceCategory and the signature of GetDevice are untouched, so callers compile as before and only the chosen category differs.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Android implementation of the device description that DeviceServiceBase works with.
  * GetDevice reads the Android ID from secure settings, the OS release string and a category
- * derived from the telephony service, then logs them and returns a new Device on each call. The
+ * derived from the device configuration, with the telephony service as the fallback when the
+ * screen width is undefined. It then logs them and returns a new Device on each call. The
  * constructor hands every dependency to the base class and keeps a logger built for its own type.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Provider;
 using CyroRen.ApplicationState;
@@ -23,6 +25,12 @@
 {
     public class DroidDeviceService : DeviceServiceBase
     {
+        // Smallest screen width, in density-independent pixels, from which a device is a tablet.
+        private const int MinimumTabletWidthDp = 600;
+
+        // The value Android reports when the smallest screen width is not known.
+        private const int UndefinedScreenWidthDp = 0;
+
         private IMessagingService _messenger;
         private ILogger _logger;
 
@@ -44,7 +52,9 @@
             var identifier = Settings.Secure.GetString(Application.Context.ContentResolver, Settings.Secure.AndroidId);
 
             // The identifier is passed through unchanged. Nothing here validates or caches it, so
-            // each call reads the setting again.
+            // each call reads the setting again. The category is worked out again as well, because
+            // the configuration can change while the app runs, for example when a foldable device
+            // is opened.
             var device = new Device
             {
                 UniqueIdentifier = identifier,
@@ -61,11 +71,46 @@
         }
 
         /// <summary>
-        /// A device with PhoneType.None is treated as a tablet, and any other phone type counts as
-        /// a mobile phone. Any failure in the telephony lookup, including a null manager, yields
-        /// Unknown instead of breaking GetDevice.
+        /// The smallest screen width decides between tablet and mobile phone, because a tablet can
+        /// have a cellular modem and a phone-sized device can lack one. A television is neither, so
+        /// it yields Unknown. When the width is undefined, the telephony service decides instead.
         /// </summary>
         private DeviceCategory GetCategory()
+        {
+            var configuration = Application.Context.Resources.Configuration;
+
+            if (IsTelevision(configuration.UiMode))
+            {
+                return DeviceCategory.Unknown;
+            }
+
+            if (configuration.SmallestScreenWidthDp == UndefinedScreenWidthDp)
+            {
+                return GetCategoryFromTelephony();
+            }
+
+            return GetCategoryFromScreenWidth(configuration.SmallestScreenWidthDp);
+        }
+
+        private static bool IsTelevision(UiMode uiMode)
+        {
+            //The value also carries the night mode bits, so only the type bits are compared
+            return (uiMode & UiMode.TypeMask) == UiMode.TypeTelevision;
+        }
+
+        private static DeviceCategory GetCategoryFromScreenWidth(int smallestWidthDp)
+        {
+            return smallestWidthDp >= MinimumTabletWidthDp
+                ? DeviceCategory.Tablet
+                : DeviceCategory.MobilePhone;
+        }
+
+        /// <summary>
+        /// Fallback for an undefined screen width. A device with PhoneType.None is treated as a
+        /// tablet, and any other phone type counts as a mobile phone. Any failure in the telephony
+        /// lookup, including a null manager, yields Unknown instead of breaking GetDevice.
+        /// </summary>
+        private DeviceCategory GetCategoryFromTelephony()
         {
             try
             {
